The rocket row silently drops rockets it has no room for. When a country holds more rockets than the capacity allows, or the capacity is larger than the number of slot sprites placed in the scene, the extra rockets simply vanish from the display, so two countries with very different stockpiles can look identical. I would like the visualizer to optionally show how many rockets could not be drawn, as a short label next to the row, with a text pattern a designer can adjust. Rows without such a label must behave exactly as they do now.

UpdateRocketCount walks the slot array once and uses rocket1, rocket2 and rocket3 as countdowns. Each slot below maxammount takes one rocket from the first kind that still has a positive count and decrements it. Once all three counts reach zero it shows the holder sprite, and slots at or past maxammount get their renderer disabled. The doc comment already admits that rockets beyond the number of slots are not shown. It says nothing about rockets beyond the capacity, which are lost the same way.

The gap follows from the countdowns being local copies. When the loop finishes, whatever is still left in rocket1, rocket2 and rocket3 is exactly the number of rockets that found no visible slot. That happens for two reasons. The loop may stop taking rockets at maxammount, or it may run out of entries in rockets before it gets there. The method already knows this leftover and throws it away. No other state in the class keeps it, so the player has no way to tell.

Take three slots, maxammount 4, rocket1 2, rocket2 3 and rocket3 0. Slots 0 and 1 show the first kind and slot 2 shows the second, which leaves rocket2 at 2. Today those two rockets leave no trace. With the new behaviour the leftover sum is 2 and the label reads "+2". The example from the doc comment uses five slots, maxammount 4, rocket1 1, rocket2 2 and rocket3 0. There every count reaches zero inside the loop, so the sum is 0 and the label stays hidden. That is the same picture as today.

I want the feature to be opt-in. I add a public TextMesh field called overflowtext next to countryname, in the same lowercase style. When it is not assigned, nothing happens. Rows that already sit in scenes keep drawing exactly as before, and no existing call has to change. The label's content comes from a public format string, overflowformat, with "+{0}" as its default. A designer can switch it to something like "({0} more)" without touching code. I use string.Format because the string is a plain format pattern, which is easy to set in the inspector.

Showing and hiding the label goes into a small private method, ShowOverflow, taking the hidden count. It returns early when overflowtext is null. For a positive count it enables the label's renderer and sets the formatted text. Otherwise it disables the renderer. This mirrors how slots past the capacity are hidden, by turning off their renderer instead of destroying anything, so a later call can show the label again. Putting this in one method lets Start reuse it as well. Start is empty today, so a label placed in the scene with placeholder text would stay visible until the first count update. Calling ShowOverflow(0) from Start hides it from the first frame.

I considered placing the overflow inside the loop instead, for example by turning the last visible slot into a special sprite. That would need sprite names the atlas may not contain. It would also take a slot away from a real rocket and tangle with the build and debuild marking that already has its own rules. A separate text label, set up the same way as countryname, stays out of that logic. Every branch in the loop stays as it is.

Negative counts need a decision. A negative rocket1 fails the greater-than-zero check, so it never takes a slot, and the loop never touches it. If I summed the raw leftovers, a negative value could cancel real hidden rockets of another kind. So I clamp each leftover with Mathf.Max(0, …) before adding. Mathf comes from UnityEngine, which the file already imports. A zero or negative maxammount hides every slot and leaves all the positive counts untouched, so the label then shows the full total. That is an honest answer for a row with no room at all.

One interaction I am leaving alone is the build and debuild marker. If the rocket being built is the last of its kind and falls into the overflow, its marker sprite is not drawn anywhere. The label only counts it. That is consistent with the rest of the overflow and is no worse than today, where it is not drawn either. The doc comment on UpdateRocketCount needs its last sentence rewritten. It should say that rockets without a visible slot, whether the capacity or the slots run out, are not drawn but are counted on overflowtext when that is set.

A test should pin down a few things. The three-slot example above must give "+2". The doc comment example must leave the label disabled. Negative counts must not reduce the total: with rocket1 -3 and rocket2 5 on two slots with capacity 2, the label should read "+3". With no label assigned the method must not throw. A custom format string should be applied verbatim, too. A malformed pattern with stray braces would throw a FormatException from string.Format. That is the designer's mistake to fix, and I will not hide it.

ChangeText and the countryname label are untouched. The method signature of UpdateRocketCount stays the same. The new fields are public so the inspector can wire them, and both have safe defaults: null for the label and the plus pattern for the format. The whole addition is a post-processing step on counts the method already computes.

@@ -13,17 +13,24 @@
     public tk2dSprite[] rockets;
     public TextMesh countryname;
     public string realname;
+    // Optional label that shows how many rockets found no visible slot. Leave it unset to drop
+    // them silently as before.
+    public TextMesh overflowtext;
+    public string overflowformat = "+{0}";
 
 	// Use this for initialization
 	void Start () {
+        // Hide the overflow label until the first count arrives.
+        ShowOverflow(0);
 
     }
 	
 	/// <summary>
 	/// The counts are by-value and are used as countdowns while the slots are assigned. For
 	/// example, with 5 slots, maxammount 4, rocket1 1, rocket2 2 and rocket3 0, slot 0 shows the
-	/// first kind, slots 1 and 2 the second, slot 3 a holder, and slot 4 is hidden. Rockets beyond
-	/// the number of slots are not shown.
+	/// first kind, slots 1 and 2 the second, slot 3 a holder, and slot 4 is hidden. Rockets that
+	/// find no visible slot, because the capacity or the number of slots runs out, are not drawn;
+	/// their number is shown on overflowtext when that label is set.
 	/// </summary>
 	public void UpdateRocketCount(int rocket1, int rocket2, int rocket3, int maxammount, bool up1, bool up2, bool up3,bool building,bool debuilding,int type)
     {
@@ -134,6 +141,30 @@
             }
         }
 
+        // Whatever is left in the countdowns found no visible slot, either because the capacity
+        // ran out or because there are fewer slots than the capacity. Negative counts never
+        // reach a slot and are treated as zero here.
+        ShowOverflow(Mathf.Max(0, rocket1) + Mathf.Max(0, rocket2) + Mathf.Max(0, rocket3));
+
+    }
+
+    // Shows the number of rockets without a visible slot on overflowtext, or hides the label
+    // when every rocket is drawn. Does nothing when no label is assigned.
+    void ShowOverflow(int hidden)
+    {
+        if (overflowtext == null)
+        {
+            return;
+        }
+        if (hidden > 0)
+        {
+            overflowtext.GetComponent<Renderer>().enabled = true;
+            overflowtext.text = string.Format(overflowformat, hidden);
+        }
+        else
+        {
+            overflowtext.GetComponent<Renderer>().enabled = false;
+        }
     }
 
     public void ChangeText(string texting)
